When a thrown dart reaches the hero, two near-identical branches decide what happens: one for a dart on the hero's left, one for a dart on the right. They differ only in the facing direction they require, yet each spells out the invulnerable states, the ready-block states and the damage conditions in full, and their comments have already drifted apart. Any change to which states reflect or block a dart has to be made twice. I want a single catch-or-damage decision that works for both sides. Every combination of side, facing, state and cooldown must give exactly the same outcome as today.

The incoming phase of `Update` first measures the distance between the dart and a catch point built from the hero's x at height 1. Once that distance is within `catchDis`, it branches on whether the dart's x is less than the hero's x. The left branch and the `else` branch below it are mirror images of each other. Each repeats the six-state invulnerable test, the facing and cooldown test, the two-state ready-block test, and the four-part damage condition twice over. The only real difference between the two halves is the literal in `PlayerRole.Instance.GetDir() == -1` versus `== 1`.

This costs about a hundred lines for one decision. It has also already produced drift: the right branch's comment calls the ready-block check an invulnerable check, while the left branch's comment calls it the active block. The code is still consistent, but the next person who adds an invulnerable state, for example, has to find and update two identical six-term conditions. Missing one would make a dart behave differently depending on which side it arrives from. That kind of bug is hard to spot in play.

I start by writing down the exact decision each branch makes, because the rewrite has to keep it. If the hero's current state is one of `Skill`, `Def`, `Player_Dao_DefDone`, `AtkHeavy`, `FakeAtk` or `Fire`, the dart is reflected through `SetCDart` and `AddAngerKill(Anger)` is called, regardless of facing or cooldown. Otherwise, if the hero faces the required direction and `m_HitTimer` is not running, the ready-block states `DefReady` and `Player_Dao_DefReady` reflect the dart. In that case any other state falls through to the damage test. If facing or cooldown fails, the damage test runs directly. The damage test calls `LostHp` only when the state is neither `Dash` nor `Player_Dao_Atk`, the cooldown is not running, and the hero is not dead.

That nesting collapses into a flat chain. The dart is reflected when the hero is invulnerable, or when the hero is in a ready-block state, faces the dart and is outside the cooldown. Otherwise the damage test decides. I check the one case where the nesting could matter: facing matches, cooldown idle, but the state is not a ready block. The original goes to the inner `else` and applies the damage test. In the flat chain the block-catch term is false, so control also reaches the damage test. When facing fails or the cooldown runs, both versions go straight to the damage test, and that test already contains `!m_HitTimer.IsStart()`. So the outcomes match in every case.

The side of the dart only feeds the facing requirement. I compute it once as `catchDir`: -1 when `transform.position.x` is strictly less than the hero's x, and 1 otherwise. That keeps today's rule that a dart exactly at the hero's x is treated as being on the right, because the original used a strict `<` and sent equality into the `else` branch.

I also read `GetCurState()` once into a local instead of calling it up to a dozen times. Nothing between the read and the decision changes the hero's state, so the value is the same. `SetCDart` and `LostHp` run after the decision; `SetCDart` uses its own read, and `LostHp` does not read the state at all. `SetCDart` still calls `GetCurState()` itself at its end, which behaves as before.

For the two state sets I add two small private static predicates, one for the invulnerable states and one for the ready-block states. Naming the sets is the point of the change. The invulnerable list then lives in one place, and the ready-block list is used twice: once in the catch decision, and once at the end of `SetCDart`, where it decides whether `ScoreManager.Instance.SetIsCanResetDefHit(false)` is called. That condition in `SetCDart` is currently a third hand-written copy of the same two-state test. Routing it through the same predicate means that adding another ready-block state later affects catching and the score reset together. Forgetting one of them is exactly the drift I want to avoid.

I considered going further and moving the whole distance check plus decision into a separate method called from `Update`. It would read well, but it would move the distance computation as well, and that part is not duplicated. Keeping the decision inline, right after the `dis <= catchDis` test, keeps the change focused on the duplication. I also leave the dispersed `PlayerRole.Instance` accesses alone apart from the state read. Caching the hero reference is a separate concern.

I considered one more shape: keep the left branch, replace its `-1` with a computed direction, and delete the right branch. That would leave a bare block or deeply nested `else` structure for no reason, and every inner line would still repeat `PlayerRole.Instance.GetCurState()`. The flat if / else-if form is shorter and mirrors the actual priority order: invulnerable reflect, then block catch, then damage.

There is one small ordering difference I check for safety. The original never calls `GetDir()` when the hero is invulnerable. The new code evaluates the ready-block predicate first and only calls `GetDir()` when that is true. `GetDir()` is very probably a plain getter, so calling it or not has no side effect either way. `m_HitTimer.IsStart()` is likewise only read.

Two concrete cases. Take a dart at x 2.8 with the hero at x 3, facing -1, in `DefReady`, cooldown idle. Today the left branch applies: the invulnerable test fails, `GetDir() == -1` and the cooldown is idle, and `DefReady` matches, so the dart is reflected and anger is added. With the new lines, `catchDir` is -1 because 2.8 < 3, `isBlockCatch` is true, and the same two calls run. Now take a dart at x 3.2, hero facing 1, in `DefReady`, but with `m_HitTimer` still running from an earlier hit. Today the right branch's facing-and-cooldown test fails, the outer `else` runs, and its damage condition fails on the cooldown, so nothing happens. With the new lines, `isBlockCatch` is false on the cooldown term, the else-if damage condition fails on the same term, and again nothing happens.

The public surface is untouched. `SetDir`, `StartMove`, `Destroy` and the `Anger` field keep their names and behaviour. Other code creates a dart, calls `SetDir` then `StartMove`, and `ShockWave` calls `Destroy` on darts it hits. The combat test compares anger after a catch with `dart.Anger`, and that still holds because a reflect still adds exactly `Anger`. The comments that described each branch are rewritten to describe the single decision, including the cooldown note that explains why damage comes at most once per `HitTimer` seconds.

A test should pin down the full decision table rather than a single case. It should place a dart on each side of the hero, and exactly at the hero's x. For each position it should try both facings, an invulnerable state, a ready-block state, `Dash`, and a neutral state, each with the cooldown idle and running, and assert whether a reflect, damage, or nothing occurs. The exact-x row guards the strict `<`, and the cooldown rows guard the block catch, which the invulnerable states ignore.

@@ -149,108 +149,30 @@
                 // (3.5, 1, 0), hero x 3, distance 0.5 is within 0.7.
                 if(dis <= catchDis)
                 {
-                    //如果飞镖在英雄左边
-                    if(transform.position.x < PlayerRole.Instance.transform.position.x)
+                    // The hero must face the dart to block it: direction -1 for a dart left of the
+                    // hero, 1 for a dart on the right or exactly at the hero's x.
+                    int catchDir = transform.position.x < PlayerRole.Instance.transform.position.x ? -1 : 1;
+                    var heroState = PlayerRole.Instance.GetCurState();
+                    //如果英雄处于无敌状态 则创建反击飞镖 无论朝向和掉血判定间隔
+                    bool isInvincibleCatch = IsInvincibleState(heroState);
+                    //如果处于主动格挡状态 并且飞镖方向和英雄方向一致 不在掉血判定间隔内 则判定为接到飞镖
+                    bool isBlockCatch = IsReadyBlockState(heroState)
+                        && PlayerRole.Instance.GetDir() == catchDir
+                        && !m_HitTimer.IsStart();
+                    if (isInvincibleCatch || isBlockCatch)
                     {
-                        //如果英雄处于无敌状态 则创建反击飞镖 处于无敌状态条件：大招 格挡 架招成功时 闪光打击
-                        if (PlayerRole.Instance.GetCurState() == E_AniState.Skill || PlayerRole.Instance.GetCurState() == E_AniState.Def
-                            || PlayerRole.Instance.GetCurState() == E_AniState.Player_Dao_DefDone || PlayerRole.Instance.GetCurState() == E_AniState.AtkHeavy
-                            || PlayerRole.Instance.GetCurState() == E_AniState.FakeAtk || PlayerRole.Instance.GetCurState() == E_AniState.Fire)
-                        {
-                            // Invulnerable states reflect the dart whatever the hero's facing or
-                            // the hit cooldown; SetCDart then ends the incoming checks for this
-                            // dart.
-                            SetCDart();
-                            UIManager.Instance.AddAngerKill(Anger);
-                        }
-                        else
-                        {
-                            //如果飞镖方向和英雄方向一致 则判定为接到飞镖
-                            if (PlayerRole.Instance.GetDir() == -1 && !m_HitTimer.IsStart())
-                            {
-                                //如果处于主动格挡状态 刚刚格挡住飞镖  则判定为创建飞镖
-                                if ((PlayerRole.Instance.GetCurState() == E_AniState.DefReady || PlayerRole.Instance.GetCurState()==E_AniState.Player_Dao_DefReady))
-                                {
-                                    // Only a hero facing the dart (direction -1 for a dart on the
-                                    // left) and outside the hit cooldown can catch it with
-                                    // DefReady or Player_Dao_DefReady.
-                                    SetCDart();
-                                    UIManager.Instance.AddAngerKill(Anger);
-                                }
-                                else
-                                {
-                                    //如果角色不是冲刺状态 或者没有接飞镖 并且角色没有死亡则掉血
-                                    if (PlayerRole.Instance.GetCurState() != E_AniState.Dash
-                                        && PlayerRole.Instance.GetCurState() != E_AniState.Player_Dao_Atk
-                                        && !m_HitTimer.IsStart()
-                                        && !PlayerRole.Instance.IsDie())
-                                    {
-                                        LostHp();
-                                    }
-                                }
-                            }
-                            else //如果飞镖方向和英雄方向不一致 则掉血
-                            {
-                                //如果角色不是冲刺状态 或者没有接飞镖 并且角色没有死亡则掉血
-                                if (PlayerRole.Instance.GetCurState() != E_AniState.Dash
-                                    && PlayerRole.Instance.GetCurState() != E_AniState.Player_Dao_Atk
-                                    && !m_HitTimer.IsStart()
-                                    && !PlayerRole.Instance.IsDie())
-                                {
-                                    // While the cooldown runs, the facing test fails and this
-                                    // branch repeats the cooldown check, so damage comes at most
-                                    // once per HitTimer seconds.
-                                    LostHp();
-                                }
-                            }
-
-                        }
+                        // SetCDart ends the incoming checks for this dart.
+                        SetCDart();
+                        UIManager.Instance.AddAngerKill(Anger);
                     }
-                    else //飞镖在英雄右边 同左边逻辑一样
+                    //如果角色不是冲刺状态 或者没有接飞镖 并且角色没有死亡则掉血
+                    else if (heroState != E_AniState.Dash
+                        && heroState != E_AniState.Player_Dao_Atk
+                        && !m_HitTimer.IsStart()
+                        && !PlayerRole.Instance.IsDie())
                     {
-                        // A dart exactly at the hero's x lands here; this branch mirrors the left
-                        // one with facing direction 1.
-                        if (PlayerRole.Instance.GetCurState() == E_AniState.Skill || PlayerRole.Instance.GetCurState() == E_AniState.Def
-                            || PlayerRole.Instance.GetCurState() == E_AniState.Player_Dao_DefDone || PlayerRole.Instance.GetCurState() == E_AniState.AtkHeavy
-                            || PlayerRole.Instance.GetCurState() == E_AniState.FakeAtk || PlayerRole.Instance.GetCurState() == E_AniState.Fire)
-                        {
-                            SetCDart();
-                            UIManager.Instance.AddAngerKill(Anger);
-                        }
-                        else
-                        {
-                            //如果飞镖方向和英雄方向一致 则判定为接到飞镖
-                            if (PlayerRole.Instance.GetDir() == 1 && !m_HitTimer.IsStart())
-                            {
-                                //如果处于无敌状态 刚刚格挡住飞镖  则判定为创建飞镖
-                                if ((PlayerRole.Instance.GetCurState() == E_AniState.DefReady || PlayerRole.Instance.GetCurState() == E_AniState.Player_Dao_DefReady))
-                                {
-                                    SetCDart();
-                                    UIManager.Instance.AddAngerKill(Anger);
-                                }
-                                else //如果角色不是冲刺状态 或者没有接飞镖 并且角色没有死亡则掉血
-                                {
-                                    if (PlayerRole.Instance.GetCurState() != E_AniState.Dash
-                                        && PlayerRole.Instance.GetCurState() != E_AniState.Player_Dao_Atk
-                                        && !m_HitTimer.IsStart()
-                                        && !PlayerRole.Instance.IsDie())
-                                    {
-                                        LostHp();
-                                    }
-                                }
-                            }
-                            else //如果飞镖方向和英雄方向不一致 则掉血
-                            {
-                                //如果角色不是冲刺状态 或者没有接飞镖 并且角色没有死亡则掉血
-                                if (PlayerRole.Instance.GetCurState() != E_AniState.Dash
-                                    && PlayerRole.Instance.GetCurState() != E_AniState.Player_Dao_Atk
-                                    && !m_HitTimer.IsStart()
-                                    && !PlayerRole.Instance.IsDie())
-                                {
-                                    LostHp();
-                                }
-                            }
-                        }
+                        // The cooldown check limits damage to at most once per HitTimer seconds.
+                        LostHp();
                     }
                 }
 
@@ -264,6 +186,25 @@
                 Destroy();
             }
         }
+    }
+
+    /// <summary>
+    /// States in which the hero reflects an incoming dart whatever the facing or hit cooldown:
+    /// 大招 格挡 架招成功时 闪光打击.
+    /// </summary>
+    private static bool IsInvincibleState(E_AniState state)
+    {
+        return state == E_AniState.Skill || state == E_AniState.Def
+            || state == E_AniState.Player_Dao_DefDone || state == E_AniState.AtkHeavy
+            || state == E_AniState.FakeAtk || state == E_AniState.Fire;
+    }
+
+    /// <summary>
+    /// Active block states; they catch a dart only while facing it and outside the hit cooldown.
+    /// </summary>
+    private static bool IsReadyBlockState(E_AniState state)
+    {
+        return state == E_AniState.DefReady || state == E_AniState.Player_Dao_DefReady;
     }
 
     /// <summary>
@@ -319,7 +260,7 @@
         SoundManager.instance.PlaySoundAsPath("Sound/hero/hero_atk" + atkSound, false);
         SoundManager.instance.PlaySoundAsPath("Sound/hero/dao_defDone3",false);
         ScoreManager.Instance.DefAddHit(E_AniState.Def);
-        if (PlayerRole.Instance.GetCurState() == E_AniState.DefReady || PlayerRole.Instance.GetCurState() == E_AniState.Player_Dao_DefReady)
+        if (IsReadyBlockState(PlayerRole.Instance.GetCurState()))
         {
             //如果是主动格挡状态 重置敌人格挡累计值计数
             ScoreManager.Instance.SetIsCanResetDefHit(false);
